The code behind the two notifications of AddToSendQueueAsync repeats itself. The same thread-safe retry loop is written out four times, once in each add and remove accessor of AddToSendQueueProgressChanged and AddToSendQueueCompleted, and the worker builds and posts a progress report by hand in two places. A correction to one copy can easily miss the others, and a slip in this kind of code is hard to spot. Each piece of logic should exist once. Nothing may change for subscribers or derived events: same public events, same thread safety, same progress values in the same order.

AddToSendQueueProgressChanged and AddToSendQueueCompleted both have hand-written accessors. Each accessor reads the handler field, composes a new delegate list, tries to publish it with Interlocked.CompareExchange, and goes round again if the value that comes back differs from the one it started with. I count four copies of that loop, and they vary in only three things: the event args type, the field, and whether Delegate.Combine or Delegate.Remove does the composing.

The second repetition is smaller. In the worker, the start report and the final report each construct an AddToSendQueueProgressChangedEventArgs from a percentage and asyncOp.UserSuppliedState, then post it with onAddToSendQueueProgressChangedDelegate. The only real difference is 0 against 100. Both belong to the same concern as the accessors, namely how the async notifications are wired and sent, so I treat them together.

Nothing here misbehaves in ordinary use; the cost is in maintenance. Compare-and-swap loops are easy to get subtly wrong, for example by composing from a stale variable or passing the arguments to CompareExchange in the wrong order. With four copies, a reviewer has to compare them token by token to be sure they agree. The comments already admit the repetition, because three of them say little more than that the pattern is the same as another one.

For the loop I want one private static generic method, UpdateHandlers, which takes the field by reference, the handler, and the composing function. The field has to be a ref parameter because CompareExchange must operate on the real storage location; a copy would publish to nowhere. The type parameter needs the EventArgs constraint on framework versions where EventHandler of T demands it, and both args types already serve as arguments to EventHandler, so they meet it wherever it applies.

The composing step can be a Func of three Delegate types, since Delegate.Combine and Delegate.Remove share the shape of two delegates in and one out. Combine also has an overload that takes an array, but converting the method group to that Func selects the two-argument form, so the call is not ambiguous. The type argument is inferred from the ref argument and from value, which keeps each accessor body to a single readable call.

The obvious alternative is to turn both into field-like events and let the language supply the accessors. That is shorter still, but how those accessors synchronize depends on the compiler: older ones lock on the instance, newer ones use compare-and-swap. It would also mean touching the separate handler fields that the raising code uses. Keeping the explicit accessors preserves the lock-free behaviour by construction. Two helpers, one for adding and one for removing, would merely reduce four copies of the loop to two.

A plain case shows that the outcome holds. Suppose the completed field is null and a caller subscribes H1. Today original and current are both null, Combine yields H1, CompareExchange stores it and returns null, and the loop ends with the field at H1. Through UpdateHandlers the same values flow through the same steps, with compose standing for Combine. Unsubscribing H2 from that field gives H1 back from Remove, so the list stays as it was, before and after.

The contended case matters more. Say one thread is adding H2 and has read null, while another publishes H1 first. CompareExchange then finds H1 instead of null, stores nothing and returns H1. That differs from current, so the second pass composes H1 with H2 and publishes both. The shared method keeps this because original is reassigned from the return value and current is refreshed at the top of each pass, exactly as in the four copies.

One subtlety I deliberately leave alone. The loop condition uses the != operator on delegates, which compares by value, whereas CompareExchange compares references. If another thread replaces the list with a different but equal instance at the wrong moment, the loop could end without publishing. That is a narrow window and it exists today in all four accessors; altering it would be a behaviour change and not a simplification. After this work it is at least a question about one condition instead of four.

For progress I add PostAddToSendQueueProgress, taking the percentage and the AsyncOperation. With a user state of 42, the start report today posts args built from 0 and 42, and the final one posts args built from 100 and 42. Calling the new method with 0 and then 100 constructs the same two objects and posts them through the same callback. Its percentage parameter is an int, which is probably what the args constructor accepts; the build confirms that.

The null checks on asyncOp stay in the worker and do not move into the new method. Each of those blocks does more than report progress: the first also gives up its time slice with Thread.Sleep(0), and the last goes on to call AddToSendQueueCompletionMethod. The 100 report therefore still precedes the completion call, and a null asyncOp still skips both blocks whole. The explanation of the retry loop moves to the shared method, while the remark about removing a handler that was never added stays beside the accessor it describes.

No caller has to change. The events keep their names, types and accessibility, and both new methods are private, so MetrixEvent, which is sealed and derives from this base, compiles as it does now. Tests should pin subscribing two handlers and seeing both run, unsubscribing one and seeing only the other run, and removing an unknown handler without effect, for each event. A stress test with many threads subscribing distinct handlers, then checking that none is lost, guards the loop. One more should assert that a successful async call posts 0, then 100, then completion, all with the returned id as user state.

@@ -384,34 +384,14 @@
         /// </summary>
         public event EventHandler<AddToSendQueueProgressChangedEventArgs> AddToSendQueueProgressChanged
         {
-            // Lock-free subscription. Delegates are immutable, so Combine builds a new list and
-            // CompareExchange publishes it only if no other thread swapped the field in the
-            // meantime; otherwise the loop retries with the newer value.
             add
             {
-                var original = AddToSendQueueProgressChangedHandler;
-                EventHandler<AddToSendQueueProgressChangedEventArgs> current;
-
-                do
-                {
-                    current = original;
-                    var composed = (EventHandler<AddToSendQueueProgressChangedEventArgs>)Delegate.Combine(current, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref AddToSendQueueProgressChangedHandler, composed, current);
-                } while (original != current);
+                UpdateHandlers(ref AddToSendQueueProgressChangedHandler, value, Delegate.Combine);
             }//add
-            // Same retry loop for unsubscribing. Removing a handler that was never added leaves
-            // the list unchanged.
+            // Removing a handler that was never added leaves the list unchanged.
             remove
             {
-                var original = AddToSendQueueProgressChangedHandler;
-                EventHandler<AddToSendQueueProgressChangedEventArgs> current;
-
-                do
-                {
-                    current = original;
-                    var composed = (EventHandler<AddToSendQueueProgressChangedEventArgs>)Delegate.Remove(current, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref AddToSendQueueProgressChangedHandler, composed, current);
-                } while (original != current);
+                UpdateHandlers(ref AddToSendQueueProgressChangedHandler, value, Delegate.Remove);
             }//remove
         }//AddToSendQueueProgressChanged
         #endregion
@@ -426,34 +406,35 @@
         /// </summary>
         public event EventHandler<AddToSendQueueCompletedEventArgs> AddToSendQueueCompleted
         {
-            // Same compare-and-swap pattern as AddToSendQueueProgressChanged.
             add
             {
-                var original = AddToSendQueueCompletedHandler;
-                EventHandler<AddToSendQueueCompletedEventArgs> current;
-
-                do
-                {
-                    current = original;
-                    var composed = (EventHandler<AddToSendQueueCompletedEventArgs>)Delegate.Combine(current, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref AddToSendQueueCompletedHandler, composed, current);
-                } while (original != current);
+                UpdateHandlers(ref AddToSendQueueCompletedHandler, value, Delegate.Combine);
             }//add
-            // Same compare-and-swap pattern as the remove accessor above.
             remove
             {
-                var original = AddToSendQueueCompletedHandler;
-                EventHandler<AddToSendQueueCompletedEventArgs> current;
-
-                do
-                {
-                    current = original;
-                    var composed = (EventHandler<AddToSendQueueCompletedEventArgs>)Delegate.Remove(current, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref AddToSendQueueCompletedHandler, composed, current);
-                } while (original != current);
+                UpdateHandlers(ref AddToSendQueueCompletedHandler, value, Delegate.Remove);
             }//remove
         }//AddToSendQueueCompleted
         #endregion
+
+        /// <summary>
+        /// Lock-free update of an event's handler list. Delegates are immutable, so compose builds
+        /// a new list and CompareExchange publishes it only if no other thread swapped the field
+        /// in the meantime; otherwise the loop retries with the newer value.
+        /// </summary>
+        private static void UpdateHandlers<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> compose)
+            where TEventArgs : EventArgs
+        {
+            var original = handlerField;
+            EventHandler<TEventArgs> current;
+
+            do
+            {
+                current = original;
+                var composed = (EventHandler<TEventArgs>)compose(current, value);
+                original = System.Threading.Interlocked.CompareExchange(ref handlerField, composed, current);
+            } while (original != current);
+        }//end[UpdateHandlers]
 
         private void InitializeDelegates()
         {
@@ -503,6 +484,15 @@
                 handler(this, e);
             }//end[if]
         }//end[OnAddToSendQueueProgressChanged]
+
+        /// <summary>
+        /// Posts a progress report through asyncOp, which must not be null.
+        /// </summary>
+        private void PostAddToSendQueueProgress(int progressPercentage, AsyncOperation asyncOp)
+        {
+            var progressChangedArgs = new AddToSendQueueProgressChangedEventArgs(progressPercentage, asyncOp.UserSuppliedState);
+            asyncOp.Post(onAddToSendQueueProgressChangedDelegate, progressChangedArgs);
+        }//end[PostAddToSendQueueProgress]
 
         /// <summary>
         /// This must be the last use of asyncOp: PostOperationCompleted ends the operation, and any
@@ -539,9 +529,7 @@
                 if (asyncOp != null)
                 {
                     //Raise progress indicator
-                    var progressChangedArgs =
-                        new AddToSendQueueProgressChangedEventArgs(0, asyncOp.UserSuppliedState);
-                    asyncOp.Post(onAddToSendQueueProgressChangedDelegate, progressChangedArgs);
+                    PostAddToSendQueueProgress(0, asyncOp);
 
                     //Give up time slice so the posting thread can modify its progress report:
                     System.Threading.Thread.Sleep(0);
@@ -613,9 +601,7 @@
                 if (asyncOp != null)
                 {
                     //Report 100% complete
-                    var progressChangedArgs = new AddToSendQueueProgressChangedEventArgs(100,
-                                                                                         asyncOp.UserSuppliedState);
-                    asyncOp.Post(onAddToSendQueueProgressChangedDelegate, progressChangedArgs);
+                    PostAddToSendQueueProgress(100, asyncOp);
 
                     //Notify that operation completed
                     AddToSendQueueCompletionMethod(null, asyncOp);
